The institutional zoom view is set up by hand in both constructors, with the grid switching and field widths written out twice, and the option text is repeated as a literal in each place. The two copies can easily drift apart. Opening the zoom from a summary row also sends the trade date through text, which fails or yields a wrong year on PCs whose regional date settings differ. Give the shared set-up a single home, keep every option's layout and requests as they are today, and make the zoom show the selected trade day under any regional setting.

Two constructors can put this screen into the zoom view. The first takes only an option string, and its last branch handles both the ordinary transfer options and "brInstutionZoom". The second takes a selected Institutionalsumm row with a date, an exchange/book type text, a vallan number and a cash segment flag. Both switch the toolbar and grids in the same way, and each has its own copy of the statements that do it.

The repetition is literal. Each constructor turns off crud.ShowClearData, hides grdAutoBrTransTrf, shows grdOFSTransTrf and calls Gridcolumngenerator. Each also makes lblInstMarker visible and sets the widths 110, 230 and 120 on leTrfClAccount, lytNewClientName and cboProductCat. Whoever changes a width or hides one more control for the zoom has to remember the other constructor, and nothing in the code points there.

The option text is repeated too. "brInstutionZoom" is compared twice in the first constructor's last branch, once in the second constructor, and is then passed to GetOrderwisedetailsAsync. The spelling is unusual, which makes it easy to "correct" in one place only. The service receives this text, so the value has to stay exactly as it is. A private constant, ZoomOption, keeps that value and gives me one place to warn about it.

The date handling in the second constructor is an actual fault, not just awkward. It formats ldTrnDt with "dd/MM/yyyy" and no culture argument, then parses the result with the same pattern under en-GB. In a custom format string the slash stands for the culture's date separator, not for a fixed character. The formatting half therefore follows the current culture while the parsing half always expects a British slash.

Take 5 March 2024 at 14:30. With a slash separator and the Gregorian calendar, the text is "05/03/2024", and parsing gives 5 March 2024 at midnight, which is what is wanted. Under German settings the text is "05.03.2024". ParseExact wants a slash, throws a FormatException, and the zoom never opens. Under Thai settings with the Buddhist calendar the text is "05/03/2567", which parses without complaint, and the screen shows a day in the year 2567.

The round trip exists only to drop the time of day, and ldTrnDt.Date does that without text or culture. The same input gives 5 March 2024 at midnight under all three settings. One small difference is that Date keeps the DateTimeKind of the value passed in, while the parsed value is always Unspecified. The date editor probably shows the same day either way. If the application pins its culture at start-up, the fault may be masked there; that still has to be checked, but this screen should not depend on it.

An alternative is to pass CultureInfo.InvariantCulture to ToString. That would fix both the separator and the calendar, but it keeps a format and a parse whose only effect is to clear the time. Date states the intent directly and cannot fail on its input.

For the duplicated layout I considered having one constructor call the other. That does not fit. The second constructor calls CrudCall before it fills the combos, makes spnInstMarker read-only and asks for order-wise details. The first constructor's last branch asks for product codes instead. Chaining them would either start a request the zoom does not need or require flags to suppress it. Small private methods for the steps that really are common are simpler, and each constructor keeps its own sequence.

So fnSetupZoomGrid holds the four grid and toolbar statements, and fnShowInstMarker holds the label and the three widths. The differences stay outside them. The CrudCall call, the read-only marker and the disabled allocation button belong to the constructor that is given a row. Putting any of those into the shared methods would change what the zoom does when it is reached from the option string alone.

The first constructor's last branch becomes fnSetupTransferLayout. Today it tests the option for equality and then again for inequality, and since the two tests are exact complements an if/else says the same thing. Options other than the zoom still get the trade source, account details, lgcpcode and the allocation button. The product code reply is still subscribed before getpoductCodeAsync("") is called. The only reordering is that the three widths are now set just before IsLoading instead of just after it, and both still come before the request goes out.

Filling the header moves into fnFillZoomHeader, which takes the row, the date and the exchange/book type text. The present code creates an empty Institutionalsumm and immediately overwrites the variable with the row it was given, so that object is never used. Without it, the request can read from loRowSelected directly. The client and scrip codes are still read back from the text boxes, because those controls may adjust what is assigned to them, and the request should go on sending what the screen shows.

The header is filled only when a row is present, yet the request reads the row's fields regardless, so a missing row fails at the request today. I leave that as it is. What an empty zoom should display is a separate decision, and quietly skipping the request after IsLoading is set could leave the screen waiting. The order of calls matters as well: the header has to be filled after CrudCall, which sets today's date, and the new call keeps that position.

Callers need no changes. The trade summary screen opens the zoom with "brInstutionZoom" and the value of its own date editor, and the menu passes its MenuId to the single-argument constructor. Both signatures stay as they are, and the new members are private. The comments on where the service clients are created and on the literal passed to the service would otherwise be wrong, so they are updated along with the code.

A test should build the zoom with 5 March 2024 14:30 while the thread culture is British, then German, then Thai, and expect midnight on 5 March 2024 in dtTransDt each time. It should also check that the request carries "brInstutionZoom" and the row's codes. For the single-argument constructor, a zoom option should leave the OFS grid visible and the main grid hidden, and an ordinary transfer option should still show the trade source and account details. The constructors create controls and service clients, so this probably needs a UI thread and a substitute service endpoint.

@@ -4,7 +4,8 @@
  * "brDailyPurch87" sets up client trade rate editing and requests firm behaviour asynchronously.
  * Any other option requests product codes asynchronously. The second constructor opens the
  * institutional zoom view from a selected summary row, fills the header fields and requests
- * order-wise details. CrudCall binds the toolbar's refresh, save, clear and info actions to
+ * order-wise details. The zoom grid and marker set-up is shared by both constructors.
+ * CrudCall binds the toolbar's refresh, save, clear and info actions to
  * handler methods and records the last refresh or save in CurrCRUDState.
  */
 #region Using
@@ -55,6 +56,11 @@
         private List<getSettlementMaster> lstStlemntMstr = new List<getSettlementMaster>();
         int tnVallan = 0, tnAnglSelectionExch = 0;
         string lcFilter = String.Empty, OptionName = String.Empty;
+        /// <summary>
+        /// Option string of the institutional zoom view. The order-wise details request sends the
+        /// same text to the service, so the spelling must stay as it is.
+        /// </summary>
+        private const string ZoomOption = "brInstutionZoom";
         double tnMaxbrokallowed = 0.0;
         bool bPageLoad = true, SortingFlag = false, SortingExchFlag = false, SortingScripFlag = false, grideditingsatus = true;
         private List<Clientlist> lstClientlist = new List<Clientlist>();
@@ -65,8 +71,8 @@
         private List<Productdesc> listproduct = new List<Productdesc>();
 
         /// <summary>
-        /// These service clients stay null until a constructor branch creates them: _proxymaster
-        /// only in the first constructor's default branch, and loWebSrv in the "brDailyPurch87"
+        /// These service clients stay null until the screen set-up creates them: _proxymaster
+        /// only in fnSetupTransferLayout, and loWebSrv in the first constructor's "brDailyPurch87"
         /// branch and in the second constructor.
         /// </summary>
         private MasterServiceClient _proxymaster = null;
@@ -130,30 +136,7 @@
             }
             else
             {
-                if (this.OptionName == "brInstutionZoom")
-                {
-                    crud.ShowClearData = false;
-                    grdAutoBrTransTrf.Visibility = Visibility.Hidden;
-                    grdOFSTransTrf.Visibility = Visibility.Visible;
-                    Gridcolumngenerator();
-                }
-                // This is the complement of the check above. Trade source, account details and the
-                // allocation button are therefore enabled for every option that reaches this
-                // branch except "brInstutionZoom".
-                if (this.OptionName != "brInstutionZoom")
-                {
-                    lytTradeSrc.Visibility = laygrpAccDetails.Visibility = lgcpcode.Visibility = Visibility.Visible;
-                    crud.EnableButton(ButtonType.Allocation,true);
-
-                }
-                lblInstMarker.Visibility = Visibility.Visible;
-                IsLoading = true;
-                leTrfClAccount.Width = 110;
-                lytNewClientName.Width = 230;
-                cboProductCat.Width = 120;
-                _proxymaster = ServiceFactory.CreateMasterClient();
-                _proxymaster.getpoductCodeCompleted += new EventHandler<getpoductCodeCompletedEventArgs>(_proxymaster_getpoductCodeCompleted);
-                _proxymaster.getpoductCodeAsync("");
+                fnSetupTransferLayout();
             }
         }
         #region Constructor
@@ -171,12 +154,9 @@
             llCashSegmt = tlCashSegm;
             _CurrActionControl = crud;
 
-            if (this.OptionName == "brInstutionZoom")
-            {
-                crud.ShowClearData = false;
-                grdAutoBrTransTrf.Visibility = Visibility.Hidden;
-                grdOFSTransTrf.Visibility = Visibility.Visible;
-                Gridcolumngenerator();
+            if (this.OptionName == ZoomOption)
+            {
+                fnSetupZoomGrid();
                 // CrudCall sets the date to today. Because it runs here, before the selected row's
                 // date is written below, the caller's date is the one that remains.
                 CrudCall();
@@ -184,33 +164,12 @@
 
 
             spnInstMarker.IsReadOnly = true;
-            lblInstMarker.Visibility = Visibility.Visible;
-
-            leTrfClAccount.Width = 110;
-            lytNewClientName.Width = 230;
-            cboProductCat.Width = 120;
+            fnShowInstMarker();
             fnFillAllCombo();
             // Allocation is disabled in the zoom view, whereas the first constructor enables it
             // for non-zoom options.
             crud.EnableButton(ButtonType.Allocation, false);
-            Institutionalsumm loSelectRow = new Institutionalsumm();
-            loSelectRow = loRowSelected;
-            // The header text boxes, date and exchange/book type are filled only when a row was
-            // passed in.
-            if (loSelectRow != null)
-            {
-                ctxtClientCd.Text = loSelectRow.icClientcode;
-                ctxtClientName.Text = loSelectRow.icClientname;
-                ctxtScripCd.Text = loSelectRow.icScripcode;
-                ctxtScripName.Text = loSelectRow.icScripname;
-
-                // Round-tripping through a dd/MM/yyyy string keeps only the date part, so a trade
-                // date carrying a 14:30 time becomes the same day at midnight.
-                DateTime tdDate = DateTime.ParseExact(ldTrnDt.ToString("dd/MM/yyyy"), "dd/MM/yyyy",
-                       new CultureInfo("en-GB"));
-                dtTransDt.DateTime = tdDate;
-                leExchBookType.Text = tcExBookTypeVal;
-            }
+            fnFillZoomHeader(loRowSelected, ldTrnDt, tcExBookTypeVal);
 
             IsLoading = true;
             string lcvalue = tlCashSegm ? "true" : "false";
@@ -218,17 +177,84 @@
             loWebSrv = ServiceFactory.CreateDayToDayClient();
             loWebSrv.GetOrderwisedetailsCompleted += new EventHandler<GetOrderwisedetailsCompletedEventArgs>(loData_GetOrderwisedetailsCompleted);
             // The client and scrip codes are read back from the text boxes just filled from the
-            // row. The block deal value is narrowed to Int16, and "brInstutionZoom" is passed as a
-            // literal regardless of OptionName.
+            // row. The block deal value is narrowed to Int16, and ZoomOption is passed regardless
+            // of OptionName.
             loWebSrv.GetOrderwisedetailsAsync(
-                loSelectRow.icExchCode, loSelectRow.icBooktypecode, tnVallanSele, ctxtClientCd.Text, ctxtScripCd.Text, Convert.ToInt16(loSelectRow.inBlockdeal), loSelectRow.inInstMark, loSelectRow.icBuysell, 0, lcvalue, true,
-                "brInstutionZoom", 0, null
+                loRowSelected.icExchCode, loRowSelected.icBooktypecode, tnVallanSele, ctxtClientCd.Text, ctxtScripCd.Text, Convert.ToInt16(loRowSelected.inBlockdeal), loRowSelected.inInstMark, loRowSelected.icBuysell, 0, lcvalue, true,
+                ZoomOption, 0, null
                 );
 
         }
 
         #endregion  Constructor
         #region Function
+
+        /// <summary>
+        /// Layout for every option without a branch of its own, including the zoom option when no
+        /// row is supplied. It ends by requesting the product codes asynchronously.
+        /// </summary>
+        private void fnSetupTransferLayout()
+        {
+            if (this.OptionName == ZoomOption)
+            {
+                fnSetupZoomGrid();
+            }
+            else
+            {
+                // Trade source, account details and the allocation button are not offered in the
+                // zoom view.
+                lytTradeSrc.Visibility = laygrpAccDetails.Visibility = lgcpcode.Visibility = Visibility.Visible;
+                crud.EnableButton(ButtonType.Allocation, true);
+            }
+            fnShowInstMarker();
+            IsLoading = true;
+            _proxymaster = ServiceFactory.CreateMasterClient();
+            _proxymaster.getpoductCodeCompleted += new EventHandler<getpoductCodeCompletedEventArgs>(_proxymaster_getpoductCodeCompleted);
+            _proxymaster.getpoductCodeAsync("");
+        }
+
+        /// <summary>
+        /// Switches the screen to the zoom grid: the clear action and the main transfer grid are
+        /// hidden, and the OFS grid is shown with its columns generated.
+        /// </summary>
+        private void fnSetupZoomGrid()
+        {
+            crud.ShowClearData = false;
+            grdAutoBrTransTrf.Visibility = Visibility.Hidden;
+            grdOFSTransTrf.Visibility = Visibility.Visible;
+            Gridcolumngenerator();
+        }
+
+        /// <summary>
+        /// Shows the marker label and sets the field widths that go with it.
+        /// </summary>
+        private void fnShowInstMarker()
+        {
+            lblInstMarker.Visibility = Visibility.Visible;
+            leTrfClAccount.Width = 110;
+            lytNewClientName.Width = 230;
+            cboProductCat.Width = 120;
+        }
+
+        /// <summary>
+        /// Fills the header text boxes, date and exchange/book type of the zoom view, but only
+        /// when a row was passed in.
+        /// </summary>
+        private void fnFillZoomHeader(Institutionalsumm loRowSelected, DateTime ldTrnDt, string tcExBookTypeVal)
+        {
+            if (loRowSelected != null)
+            {
+                ctxtClientCd.Text = loRowSelected.icClientcode;
+                ctxtClientName.Text = loRowSelected.icClientname;
+                ctxtScripCd.Text = loRowSelected.icScripcode;
+                ctxtScripName.Text = loRowSelected.icScripname;
+
+                // Only the day is kept, so a trade date carrying a 14:30 time becomes the same day
+                // at midnight, whatever the regional date settings are.
+                dtTransDt.DateTime = ldTrnDt.Date;
+                leExchBookType.Text = tcExBookTypeVal;
+            }
+        }
 
         /// <summary>
         /// Wires the toolbar for the current view: it enables input, defaults the date to today,
